When a module is deleted from the project after the baseline was taken, change detection does not notice the module's removal. Neither the check for updating the running project nor the check on the project jar takes the missing module into account, so a stale deployment can pass as current. A removed module should block updating the running project, just as an added or modified one does, and should also make the jar count as outdated. When module changes block the update, the debug message should say which modules were added, modified or removed. Changed and deleted document ids must stay as they are.

CalculateChanges compares two dictionaries of units and hashes, the stored baseline and a fresh retrieval. The first loop walks the fresh units and looks for hashes that differ from the baseline. The second walks the baseline and looks for units that are gone. Everything the two judging methods say later depends on what these loops record.

The loops do not treat modules alike. The first records a changed document in changes and sets modulesWereChanged when the unit is an IModule. The second has one condition, that the key is gone and the unit is an IDocument, so a vanished module fails the type test and leaves no trace. The comment above that loop even says so: a removed module neither appears there nor sets the flag.

A small example shows it. Say the baseline holds module A with hash h1 and module B with hash h2, and the fresh retrieval holds only A with h1. The first loop finds A equal and does nothing. The second finds B missing, but B is not an IDocument, so nothing is added. modulesWereChanged stays false, and CanUpdateRunningProject walks past its module check as if the project had the same modules as before.

Compare that with adding B instead. B is absent from the baseline, its previous hash is null, the comparison differs and the flag goes up, so the update is refused. Adding a module blocks the update and removing one does not. I see no reason for that difference, since the set of modules changes in both cases.

The documents inside a removed module normally disappear with it, and those do land in deletes. Their types probably get a say further down in CanUpdateRunningProject, so some removals may be refused anyway. That is luck, not a rule. If the documents are first moved elsewhere and the module is then deleted, they turn up as changed and not as deleted, and the module's own disappearance is the one fact nobody records.

The jar check has the same hole from another side. IsProjectJarUpToDate asks whether the project settings document changed, or whether the settings document of any module changed. HaveModuleSettingsChanged iterates over project.GetModules(), which presumably returns only the modules that still exist. A removed module is never reached there, and its settings document would be among the deletions, not in ChangedDocumentsIDs. So the jar counts as up to date although the settings of one module that counted before are gone.

The smallest remedy would be to set modulesWereChanged in the second loop too. That fixes the running project, but the jar check cannot use the flag: it would then also call the jar outdated whenever a module unit is merely modified, which it does not do today. The jar check needs to know that a module was removed, specifically. A second boolean would serve, but two flags that overlap and must be reset together are easy to get wrong.

So I replace the flag with a record of module changes, a dictionary from unit id to a kind: added, modified or removed. The running project check asks whether the record holds anything at all, and the jar check asks whether it holds a removal. One structure answers both questions, and each id carries exactly one kind, because a unit is either in the fresh retrieval or only in the baseline.

To tell added from modified, the first loop has to know whether the baseline has the unit, not just that the hashes differ. The present lookup folds both cases together through a default tuple with a null hash. I switch to TryGetValue, which gives me the fact directly. A unit whose hash equals its baseline is skipped, and any unit absent from the baseline counts as new, which is what the old comment promises. Documents still go into changes and deletes with the same id and type, in the same order.

With the example again, the second loop now finds B missing, sees an IModule and records B as removed. CanUpdateRunningProject finds one entry and returns false. IsProjectJarUpToDate also returns false, even when neither settings check fires. If instead A goes from h1 to h3 and B stays, the record holds A as modified: the running project is refused as before, and the jar verdict still depends only on the settings documents.

The debug message gains from the same record. Today it only says that some modules were modified, which is misleading for an added module and would be plainly wrong for a removed one. I have it list the changes per kind with a count and the ids, so the example reads as 1 removed followed by B's id in brackets. I use ids and not names because the unit key is already at hand, and I would rather not rely on a name being readable from a unit that has left the project. The wording changes slightly, from modified to changed, and I accept that for a debug line.

Clearing needs care. Reset and CalculateChanges each clear the same three pieces of state, and the new record must be emptied in both places or a removal from one run would block the next. I move the clearing into one private method that both call, so the two cannot drift apart. The baseline itself stays outside it, since only Reset drops that and CalculateChanges needs it straight afterwards.

Callers see little else. SnapshotManager hands on ChangedDocumentsIDs and DeletedDocumentsIDs from this snapshot, and I deliberately keep module ids out of both, because whoever reads those expects documents. The visible difference is that the two checks now return false after a module removal where they could return true. A full update or a new jar costs more time, but the alternative is to keep running with a module the project no longer has.

Tests should pin down a baseline with two modules and a retrieval with one: both checks return false, and the deleted document ids do not contain the module's id. A second case should add a module and a third modify one, each blocking the running project, with the modified one leaving the jar current when no settings document changed. The last should run CalculateChanges again with the module back in place, and expect the earlier removal to be forgotten.

@@ -1,9 +1,9 @@
 /*
  * Detects which model documents changed between two points in time by comparing per-unit content
  * hashes of the project. TakeSnapshot stores a baseline. CalculateChanges compares a fresh
- * retrieval against it and fills the changed and deleted document sets and a flag for changed
- * modules. CanUpdateRunningProject and IsProjectJarUpToDate then judge those results, so they only
- * reflect the last CalculateChanges call.
+ * retrieval against it and fills the changed and deleted document sets and a record of the added,
+ * modified and removed modules. CanUpdateRunningProject and IsProjectJarUpToDate then judge those
+ * results, so they only reflect the last CalculateChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,20 @@
         private IDictionary<Guid, (IStorageUnit Unit, string Hash)> previousUnitHashes;
 
         /// <summary>
-        /// Set when any module unit's hash changed; it blocks updating the running project
-        /// regardless of document types.
-        /// </summary>
-        private bool modulesWereChanged;
+        /// What happened to a module unit since the baseline was taken.
+        /// </summary>
+        private enum ModuleChangeKind
+        {
+            Added,
+            Modified,
+            Removed
+        }
+
+        /// <summary>
+        /// Module units that differ from the baseline, by unit id. Any entry blocks updating the
+        /// running project regardless of document types; a removal also outdates the project jar.
+        /// </summary>
+        private readonly IDictionary<Guid, ModuleChangeKind> moduleChanges = new Dictionary<Guid, ModuleChangeKind>();
         /// <summary>
         /// Changed or newly added documents, with their type for per-type decisions.
         /// </summary>
@@ -67,18 +77,24 @@
         public void Reset()
         {
             this.previousUnitHashes = null;
+            this.ClearResults();
+        }
+
+        /// <summary>
+        /// Forgets the results of the last calculation, but keeps the baseline.
+        /// </summary>
+        private void ClearResults()
+        {
             this.changes.Clear();
             this.deletes.Clear();
-            this.modulesWereChanged = false;
+            this.moduleChanges.Clear();
         }
 
         public bool CalculateChanges(IProject project, IProgressInfo info = null)
         {
             // Results are cleared first, so a failed calculation never leaves results from an
             // earlier run.
-            this.changes.Clear();
-            this.deletes.Clear();
-            this.modulesWereChanged = false;
+            this.ClearResults();
 
             if (previousUnitHashes == null)
             {
@@ -94,33 +110,44 @@
 
             foreach (var kvp in currentUnitHashes)
             {
-                // A unit absent from the baseline yields the default tuple with a null hash, so
-                // new units count as changed.
-                var previousUnitHash = this.previousUnitHashes.GetOrDefault(kvp.Key).Hash;
-                if (kvp.Value.Hash != previousUnitHash)
-                {
-                    var unit = kvp.Value.Unit;
-                    // Only documents and modules are recorded; other changed units are ignored
-                    // here.
-                    var doc = unit as IDocument;
-                    if (doc != null)
-                    {
-                        this.changes.Add((doc.ID, this.typeRegistry.Get(doc)));
-                    }
-                    else if (unit is IModule)
-                    {
-                        this.modulesWereChanged = true;
-                    }
-                }
-            }
-
-            // Only documents can be reported as deleted; a removed module neither appears here nor
-            // sets the flag.
-            foreach (var kvp in previousUnitHashes)
-            {
-                if (!currentUnitHashes.ContainsKey(kvp.Key) && kvp.Value.Unit is IDocument doc)
-                {
-                    deletes.Add((doc.ID, this.typeRegistry.Get(doc)));
+                // A unit absent from the baseline is new and always counts as changed.
+                var isInBaseline = this.previousUnitHashes.TryGetValue(kvp.Key, out var previousUnit);
+                if (isInBaseline && kvp.Value.Hash == previousUnit.Hash)
+                {
+                    continue;
+                }
+
+                // Only documents and modules are recorded; other changed units are ignored here.
+                switch (kvp.Value.Unit)
+                {
+                    case IDocument changedDoc:
+                        this.changes.Add((changedDoc.ID, this.typeRegistry.Get(changedDoc)));
+                        break;
+                    case IModule _:
+                        this.moduleChanges[kvp.Key] = isInBaseline
+                            ? ModuleChangeKind.Modified
+                            : ModuleChangeKind.Added;
+                        break;
+                }
+            }
+
+            // Removed modules are recorded apart from the deleted documents, so that
+            // DeletedDocumentsIDs only ever contains documents.
+            foreach (var kvp in this.previousUnitHashes)
+            {
+                if (currentUnitHashes.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
+                switch (kvp.Value.Unit)
+                {
+                    case IDocument deletedDoc:
+                        this.deletes.Add((deletedDoc.ID, this.typeRegistry.Get(deletedDoc)));
+                        break;
+                    case IModule _:
+                        this.moduleChanges[kvp.Key] = ModuleChangeKind.Removed;
+                        break;
                 }
             }
             return true;
@@ -128,9 +155,10 @@
 
         public bool CanUpdateRunningProject(IProject project)
         {
-            if (this.modulesWereChanged)
-            {
-                logger.Debug("Cannot update running project, because some of its modules were modified.");
+            if (this.moduleChanges.Any())
+            {
+                logger.Debug("Cannot update running project, because some of its modules were changed: " +
+                             $"{this.DescribeModuleChanges()}");
                 return false;
             }
 
@@ -163,13 +191,37 @@
         public bool IsProjectJarUpToDate(Core.IProject project)
         {
             // The jar counts as outdated when the project settings document or any module's
-            // settings document changed.
-            return !ChangedDocumentsIDs.Contains(project.Settings.ID) && !HaveModuleSettingsChanged(project);
+            // settings document changed, or when a module and its settings were removed.
+            return !ChangedDocumentsIDs.Contains(project.Settings.ID)
+                && !HaveModuleSettingsChanged(project)
+                && !HaveModulesBeenRemoved();
         }
 
         private bool HaveModuleSettingsChanged(Core.IProject project)
         {
             return project.GetModules().Any(m => ChangedDocumentsIDs.Contains(m.ModuleSettings.GetID()));
+        }
+
+        private bool HaveModulesBeenRemoved()
+        {
+            return this.moduleChanges.Values.Contains(ModuleChangeKind.Removed);
+        }
+
+        /// <summary>
+        /// Lists the module changes per kind, each with the number of modules and their ids.
+        /// </summary>
+        private string DescribeModuleChanges()
+        {
+            return this.moduleChanges
+                .GroupBy(x => x.Value, x => x.Key)
+                .OrderBy(group => group.Key)
+                .Select(group =>
+                {
+                    var kind = group.Key.ToString().ToLowerInvariant();
+                    var ids = string.Join(", ", group);
+                    return $"{group.Count()} {kind} ({ids})";
+                })
+                .CommasAnd();
         }
 
         [CanBeNull]
